SALECATGRP offers its texts only as separate properties, TEXT_D to TEXT_L. Code that holds the suffix letter as a value has to map it to a property itself, and has to decide itself what to show when that text is blank.

Let callers read and write a text by its suffix letter, in either case, and refuse letters that have no column. Also let them read a text that falls back to OMSCHR when blank, both on the current row and directly for a given SALEGRPID, with null when no row matches. Existing members must keep working unchanged.

The text columns each have their own property, and each property passes a fixed column name to FieldGetC and FieldPut. That works well when the column is known as the code is written. It does not help when the letter is only known at run time, because nothing here turns a letter into a column. Such a caller must write its own switch over the TEXT_ properties or build a column name by hand, and every copy of that can drift from the real set of columns.

The second gap is the blank text. A row can have OMSCHR filled while one of the TEXT_ columns is empty, and the properties simply return what the reader gives. OMSCHR is the string column without a suffix, so it is probably the natural stand-in, but no member says so. I want that rule in one place, under a name that tells the reader which column stands in. The plain read by letter should stay plain, so that an editing screen can still tell an empty text from a filled one.

For the mapping I keep the valid letters in one constant, DEFGHIJKL, next to the columns it describes, and a small private helper that turns a letter into a column name. A switch returning each property would also work, but reading and writing would then need two switches of nine cases that must agree. The constant serves both directions, and the existing properties stay as they are for callers that know their column. The cost is that a new TEXT_ column needs its letter added to the constant, which is why it sits directly above TEXT_D.

Take the letter 'f'. Today a caller has to get from that value to TEXT_F on its own. With the new lines GetText('f') raises it to 'F', finds it in the constant and reads "TEXT_F", the same column name the TEXT_F property uses. Take 'M' next. A caller who glues the name together today would ask FieldGetC for "TEXT_M", and what happens then depends on the base class, which I would have to check. With the new lines the letter is not in the constant, so an ArgumentOutOfRangeException names the argument and the letter before any field is touched.

For the fallback, suppose TEXT_G holds three spaces and OMSCHR holds "Shoes". The TEXT_G property and GetText('G') both read that column as it stands, while GetTextOrOMSCHR('G') returns "Shoes". I test for white space and not just for empty, because character fields in tables like this are probably padded, and a padded blank is still blank to whoever reads it. When OMSCHR is blank too, its value comes back as it is; I invent no further substitute.

The lookup by key matters because group numbers probably arrive from elsewhere: SALECATREL has a SALECATGRP index and seeks on it, so code walking those relations likely wants the text of the group it has found. SeekTextOrOMSCHR builds on Seek_SALEGRPID, so it leaves the table on the SALEGRPID order just as that method does. When the seek returns false it gives null and does not read whatever row the table then stands on.

Order matters in that method. If the letter were only checked while reading, a wrong one would throw after the index had been switched and the row had moved, and a missing group would hide the mistake completely. So the letter is checked first. One ambiguity remains: null could also come from OMSCHR itself if FieldGetC can return null. A caller who must tell the two apart can use Seek_SALEGRPID followed by GetTextOrOMSCHR.

A test should check that all nine letters, in both cases, read and write the same column as the matching property, and that 'C' and 'M' are refused on reading and on writing. It should pin the fallback for an empty, a padded and a filled text. For the key lookup it should cover a found group, a missing group giving null, and a wrong letter leaving the current order and row untouched.

@@ -3,7 +3,8 @@
  * maps to one named column through the FieldGet readers and FieldPut. Two indexes are offered:
  * SALEGRPID, and the bool column ISFILTER. Each Seek sets its index with SetOrderFast, ignoring
  * the bool that call returns, and then seeks. The table keeps that order for any reads that
- * follow.
+ * follow. The TEXT_ columns can also be read and written by their suffix letter, and a blank
+ * text can be read with OMSCHR standing in for it.
  */
 using System;
 using Pelvirel.Data.Common;
@@ -34,6 +35,8 @@
         /// </summary>
         public long SALEGRPID { get { return this.FieldGetLI("SALEGRPID"); } set { this.FieldPut("SALEGRPID", value); } }
         public string OMSCHR { get { return this.FieldGetC("OMSCHR"); } set { this.FieldPut("OMSCHR", value); } }
+        // Suffix letters of the TEXT_ columns below. Keep in step when a column is added.
+        private const string TextSuffixes = "DEFGHIJKL";
         public string TEXT_D { get { return this.FieldGetC("TEXT_D"); } set { this.FieldPut("TEXT_D", value); } }
         public string TEXT_E { get { return this.FieldGetC("TEXT_E"); } set { this.FieldPut("TEXT_E", value); } }
         public string TEXT_F { get { return this.FieldGetC("TEXT_F"); } set { this.FieldPut("TEXT_F", value); } }
@@ -43,6 +46,31 @@
         public string TEXT_J { get { return this.FieldGetC("TEXT_J"); } set { this.FieldPut("TEXT_J", value); } }
         public string TEXT_K { get { return this.FieldGetC("TEXT_K"); } set { this.FieldPut("TEXT_K", value); } }
         public string TEXT_L { get { return this.FieldGetC("TEXT_L"); } set { this.FieldPut("TEXT_L", value); } }
+
+        /// <summary>
+        /// Reads or writes the TEXT_ column with the given suffix letter, in either case. A letter
+        /// without a column throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetText(char suffix) { return this.FieldGetC(TextColumn(suffix)); }
+        public void SetText(char suffix, string value) { this.FieldPut(TextColumn(suffix), value); }
+
+        /// <summary>
+        /// Reads the text as GetText does, but gives OMSCHR when that text is blank.
+        /// </summary>
+        public string GetTextOrOMSCHR(char suffix)
+        {
+            string text = this.GetText(suffix);
+            return string.IsNullOrWhiteSpace(text) ? this.OMSCHR : text;
+        }
+
+        private static string TextColumn(char suffix)
+        {
+            char letter = char.ToUpperInvariant(suffix);
+            if (TextSuffixes.IndexOf(letter) < 0)
+                throw new ArgumentOutOfRangeException("suffix", suffix, "There is no TEXT_ column for this letter.");
+            return "TEXT_" + letter;
+        }
+
         /// <summary>
         /// Read through FieldGetL as a bool, and it also serves as the key of the ISFILTER index.
         /// </summary>
@@ -60,6 +88,16 @@
         public bool Seek_SALEGRPID(long salegrpid)
         { this.SetOrderFast("SALEGRPID"); return this.SeekIgnoreNullValues("salegrpid", salegrpid); }
         /// <summary>
+        /// Seeks the group and reads its text as GetTextOrOMSCHR does. Gives null when the seek
+        /// finds no row.
+        /// </summary>
+        public string SeekTextOrOMSCHR(long salegrpid, char suffix)
+        {
+            // Refuse a wrong letter before the order and the current row change.
+            TextColumn(suffix);
+            return this.Seek_SALEGRPID(salegrpid) ? this.GetTextOrOMSCHR(suffix) : null;
+        }
+        /// <summary>
         /// Takes a plain bool, so every call passes a concrete key value. Seek_ISFILTER(true) sends
         /// ("isfilter", true) after switching to the ISFILTER index.
         /// </summary>
